The revision history always lists its rows by document name, with the oldest release date first inside each document. Readers who want to know what changed lately have to scroll past old entries or re-sort the sheet by hand every time it is produced. Let the calling program choose the row order: the present one, the same grouping with the newest release date first, or all rows by release date, newest first, with document name deciding between equal dates. A caller that chooses nothing must get exactly the order it gets today.

The row order of the report is settled in one place, the private Sort method. It hands Excel two keys: column 1 ascending, then column 3 ascending. Column 1 is the Document Display Name and column 3 is the Release Date. Both the columns and the directions are literals in the call, so nothing outside the method can influence them, and the public properties around OutputPath offer no setting for it either.

That order suits someone who looks up one document and reads its history from the start. It serves poorly the person who opens the file to see what the latest release brought. Within a document the recent row sits at the bottom of its group, and across documents the recent rows are scattered through the whole sheet. The fix by hand is a manual re-sort, repeated for every file produced, which is just the work a report builder should take over.

A small example shows it. Take three rows: Appeals Guide dated January 2024, Appeals Guide dated March 2024, and Billing Rules dated February 2024. Today the sheet lists them as Appeals January, Appeals March, Billing February, whatever order they were written in. The newest item lands in the middle, and nothing about its position tells the reader so.

I want two further orders beside the present one. DocumentNewestFirst keeps the grouping by name and only turns the date around, giving Appeals March, Appeals January, Billing February. ReleaseDateNewestFirst puts the date first and uses the name between equal dates, giving Appeals March, Billing February, Appeals January. DocumentOldestFirst names today's behaviour. These cover the two ways of reading the sheet, by document and by time, without opening up every combination of column and direction.

I considered letting the caller pass column numbers and Excel sort directions directly. That would be more flexible, but it would leak the column layout and the interop types into the calling program, and a caller could ask for an order that makes no sense for this report. A pair of booleans is no better, since a flag for newest first and a flag for date first leave a fourth combination that nobody has asked for. An enum with three named orders says what each one means and keeps the Excel details inside Sort.

Reordering the release notes in memory before they are written is another route, and I reject it. Sort runs on the finished sheet anyway, so it would undo any earlier ordering unless it were switched off for some cases. There would then be two mechanisms deciding the same thing, with .NET string comparison in one and Excel's comparison in the other. Changing the keys that Excel receives keeps a single mechanism and the same comparison rules for every order.

Compatibility rests on the default. The program creates the builder, sets LOB, ReleaseNumber, PublishDate and OutputPath, and calls BuildReport, so it never mentions an order. An enum property that nobody assigns holds the zero value, and DocumentOldestFirst stands first in the enum for exactly that reason. For that value Sort still passes column 1 ascending and column 3 ascending, in the same argument positions as before. The member order therefore matters, and the property comment says what an unset value gives.

Inside Sort I start from today's keys as local variables and let a switch alter only what differs. DocumentNewestFirst changes one direction. ReleaseDateNewestFirst swaps the two columns and makes the primary direction descending, while the secondary one stays ascending so that names still run alphabetically. A number cast to the enum that matches no member falls through the switch and gets the default order. I prefer that to throwing, because at this point the workbook is already filled, and an exception over row order would cost the whole report.

The columns now appear in more than one branch, so the bare 1 and 3 deserve names. I add two private constants beside the workbook field, NameColumn and ReleaseDateColumn, and use them only for the sort keys. The remaining arguments of the call stay as they are: the third key is still missing, and xlYes still tells Excel that the first row is a header, so the heading row stays on top in the new orders too.

Dates need some care. Excel compares the stored cell value and not the text it displays, so two rows in the same month but on different days are not a tie, and in date order the later day comes first even if its name sorts later. If a release date reaches the cell as text that Excel does not recognise as a date, it sorts as text, and a descending sort places text ahead of real dates. Empty cells go to the end in either direction. Whether text dates ever occur depends on the release note data, which still has to be checked.

Two comments need to follow the change. The summary on Sort already claims that the data is sorted by Document Name and ID, which the keys contradict, since the second one is the Release Date; it should now point to the chosen order. The comment at the top explains which properties must be set before BuildReport runs, so it is the right spot to say that SortOrder is optional. Until the calling program offers the choice to its user, the new orders are reachable only by setting the property in code.

A test should build a report from the three example rows, added in a scrambled sequence, once per order, and read back columns 1 and 3 below the heading. The run without any SortOrder matters most, because it pins today's sequence. It is also worth including two documents that share one release date, which shows that names stay ascending under ReleaseDateNewestFirst, and asserting that the heading is still in row 1 each time. Such a test needs Excel installed, so it probably belongs among manual or integration checks.

@@ -4,7 +4,9 @@
  * calls FormatWorksheet to lay out the columns and heading row, and writes one row for each
  * DocNote. Finally it activates the first sheet, calls Sort, freezes the heading row and saves the
  * file as .xls. LOB, ReleaseNumber, PublishDate and OutputPath must be set before BuildReport
- * runs, because both the metadata and the file name read them.
+ * runs, because both the metadata and the file name read them. SortOrder is optional: it picks the
+ * order in which Sort leaves the rows, and without it they are listed by document name with the
+ * oldest release date first.
  */
 using System;
 using System.IO;
@@ -16,6 +18,26 @@
 
 namespace RevisionHistory
 {
+	/// <summary>
+	/// The orders in which the rows of the revision history can be listed
+	/// </summary>
+	public enum RevisionSortOrder
+	{
+    /// <summary>
+    /// By document name, oldest release date first within each name. This is the default, so it
+    /// has to stay the first member.
+    /// </summary>
+    DocumentOldestFirst,
+    /// <summary>
+    /// By document name, newest release date first within each name
+    /// </summary>
+    DocumentNewestFirst,
+    /// <summary>
+    /// By release date across all documents, newest first, then by document name
+    /// </summary>
+    ReleaseDateNewestFirst
+	}
+
 	/// <summary>
 	/// Builds the custom Knowledge Base revision history POD (the actual Excel file)
 	/// </summary>
@@ -33,10 +55,21 @@
     public string PublishDate { get; set; }
     public string OutputPath { get; set; }
     /// <summary>
+    /// The order of the rows in the finished spreadsheet. When it is not set, the rows are listed
+    /// by document name with the oldest release date first.
+    /// </summary>
+    public RevisionSortOrder SortOrder { get; set; }
+    /// <summary>
     /// Every write goes through this single wrapper instance. BuildReport closes it once the file
     /// is saved.
     /// </summary>
     private Workbook wb = new Workbook();
+    /// <summary>
+    /// The columns Sort uses as keys: Document Display Name and Release Date. They must match the
+    /// positions of those two headings in columnHeadings.
+    /// </summary>
+    private const int NameColumn = 1;
+    private const int ReleaseDateColumn = 3;
     /// <summary>
     /// Thirteen headings, in the order BuildReport writes columns 1 to 13. FormatWorksheet styles
     /// A1:M1, which is exactly this span.
@@ -185,7 +218,8 @@
 
 
     /// <summary>
-    /// Sorts data in the new spreadsheet alphabetically by Document Name and ID
+    /// Sorts data in the new spreadsheet by Document Display Name and Release Date. SortOrder
+    /// decides which of the two comes first and whether the dates run up or down.
     /// </summary>
     private void Sort()
     {
@@ -197,13 +231,32 @@
         // The sort is called through dynamic so that its positional arguments bind late.
         dynamic d = rangeToSort;
 
-        // The primary key is column 1 (Document Display Name) and the secondary key is column 3
-        // (Release Date), both ascending. The third key is left unset.
-        d.Sort(rangeToSort.Columns[1]
-                    , Excel.XlSortOrder.xlAscending
-                    , rangeToSort.Columns[3]
+        // The keys start out as the default order, DocumentOldestFirst. The switch changes only
+        // what the other orders need, so any unknown value gets the default as well.
+        int primaryColumn = NameColumn;
+        Excel.XlSortOrder primaryOrder = Excel.XlSortOrder.xlAscending;
+        int secondaryColumn = ReleaseDateColumn;
+        Excel.XlSortOrder secondaryOrder = Excel.XlSortOrder.xlAscending;
+
+        switch (this.SortOrder)
+        {
+            case RevisionSortOrder.DocumentNewestFirst:
+                secondaryOrder = Excel.XlSortOrder.xlDescending;
+                break;
+            case RevisionSortOrder.ReleaseDateNewestFirst:
+                // The names stay ascending, so rows with the same date are listed alphabetically.
+                primaryColumn = ReleaseDateColumn;
+                primaryOrder = Excel.XlSortOrder.xlDescending;
+                secondaryColumn = NameColumn;
+                break;
+        }
+
+        // The third key is left unset.
+        d.Sort(rangeToSort.Columns[primaryColumn]
+                    , primaryOrder
+                    , rangeToSort.Columns[secondaryColumn]
                     , System.Type.Missing
-                    , Excel.XlSortOrder.xlAscending
+                    , secondaryOrder
                     , System.Type.Missing
                     , Excel.XlSortOrder.xlAscending
                     , Excel.XlYesNoGuess.xlYes, System.Type.Missing, System.Type.Missing,
